The text form of the close unicast connection command misreports the one field this message carries. The connection handle is printed under the label RetryTimeOutSeconds, so a trace reads as if a timeout were being sent. A handle whose top bit is set is also printed as a negative number.

The text should call the value Handle and show it as eight hex digits followed by the unsigned decimal value, so that someone comparing a trace with captured bytes can match them. The bytes read and written, and the values callers get and set through the Handle property, must stay as they are.

The fault sits in ToString. It appends the base text and then one line built from the literal "     RetryTimeOutSeconds:\t{0}\r" with Handle as the argument. The label and the value do not belong together: the message carries a connection handle, and the label names a timeout in seconds. Most likely the line was carried over from another command that does have such a field, but the cause matters less than the effect, which is that the text states something false about the message.

A second problem hides behind the first. Handle is declared as an int, and {0} formats an int as signed decimal. A handle is an identifier, so its top bit has no meaning as a sign, yet any handle with that bit set comes out with a minus in front of it. Correcting the label alone would leave a line that says Handle and then shows a number that nobody looking at the other end of the connection would recognise.

Two values make this concrete. With Handle set to 30, the present line reads RetryTimeOutSeconds, a tab, then 30, which is a perfectly believable thirty-second timeout and therefore the more misleading case. With the handle bytes 80 00 00 01 in the buffer, the swap back from network order gives the bit pattern 0x80000001, which as an Int32 is -2147483647, so the present line claims a timeout of minus two billion seconds.

Under the new format the first case reads Handle, a tab, then 0x0000001E (30), and the second reads 0x80000001 (2147483649). I want both notations. The hex digits, padded to eight, run in the same order as the bytes on the wire, so they can be held against a capture directly. The decimal stays because existing traces show decimal, and for handles without the top bit it is the same number as before. The five leading spaces, the tab and the closing carriage return stay too, so the line still sits the same way under the base text.

For the signedness I have a choice of where to convert. Formatting the int with X8 would already give the right hex digits, but the decimal part would still be negative. A cast inside ToString would settle that as well and would be the smallest step. I prefer to hold the field itself as a uint, because that records what the value is at the point where it is declared, and ToString can then format the field without any conversion of its own. The cost is two conversions in the property accessors, which is a sensible place for them: that is the boundary where the signed view is offered to callers.

The Handle property has to remain an int. It is public and carries the MessageData attribute, so other code probably assigns ints to it, and something may well discover it by reflection and depend on its type. Changing it to uint would be the tidier model but would break such callers for the sake of a display problem. The getter and setter therefore reinterpret the same 32 bits, and a caller that sets -2147483647 reads back -2147483647. Both casts are marked unchecked, so they keep the bits even if the project is built with overflow checking on; without that, a negative handle could throw in the setter under such a build.

Reading needs no change in behaviour. ReadMessage still swaps the integer it takes from the buffer, assigns it through Handle and moves the offset on by the size of a UInt32. Since the assignment goes through the property, all 32 bits reach the unsigned field, and I only extend the comment there to say so.

MakeMessage has one awkward spot that this makes worse. It declares a local int called handle, which hides the field of the same name. Today both are ints and the overlap is merely untidy; once the field is a uint in host order and the local is an int in wire order, sharing a name invites a mistake. I rename the local to networkHandle. It is still the result of swapping Handle, and the same four bytes go into the stream, so the output is unchanged.

The one thing a caller can notice is the text of ToString. Anything that searches this command's text for RetryTimeOutSeconds, or parses a bare decimal after the tab, would stop matching. I consider that the point of the fix rather than a side effect, but it is worth checking whether any log comparison in the test bench relies on the old wording.

A test should pin down the text for 30 and for the bit pattern 0x80000001, checking the label, the eight-digit padding and the absence of a minus sign. It should also set a negative Handle, write the message, read it back and expect the same negative Int32, which covers the accessors and both swaps together. Zero is worth including as well, since it must appear as 0x00000000 (0) and not lose its padding.

@@ -1,6 +1,7 @@
 /*
  * Builds and parses a conformance command that carries one 32-bit connection handle, written
- * byte-swapped after the base message fields.
+ * byte-swapped after the base message fields. The handle is an identifier, not a quantity:
+ * callers see its 32 bits as an Int32, and the text form shows the same bits unsigned.
  */
 using System;
 using System.Text;
@@ -20,12 +21,25 @@
     [MessageAttribute("DC", "Host", "Prime")]
     public class CloseUnicastConnection : ConformanceCommandBaseMessage
     {
-        int handle;
+        /// <summary>
+        /// Layout of the handle line in ToString: the 32 bits in hex, in the order they have on
+        /// the wire, then the same value as an unsigned decimal.
+        /// </summary>
+        private const string HandleLineFormat = "     Handle:\t0x{0:X8} ({0})\r";
+
+        // Held unsigned, because the top bit of a handle is not a sign.
+        uint handle;
+
+        /// <summary>
+        /// The connection handle. It is exposed as an Int32, so a handle with its top bit set
+        /// reads as a negative number here; the 32 bits are the same either way.
+        /// </summary>
         [MessageData()]
         public int Handle
         {
-            get { return handle; }
-            set { handle = value; }
+            // unchecked: these casts reinterpret the bits and must never overflow.
+            get { return unchecked((int)handle); }
+            set { handle = unchecked((uint)value); }
         }
 
         public CloseUnicastConnection()
@@ -56,6 +70,7 @@
             offset = base.ReadMessage(serialData, offset);
 
             // The handle is byte swapped back from network order, matching MakeMessage.
+            // The property keeps all 32 bits, so a handle with its top bit set survives.
             Handle = Function.SwapBytes(BitConverter.ToInt32(serialData, offset));
             offset += sizeof(UInt32);
 
@@ -66,19 +81,23 @@
             // retVal counts the bytes written: the base part plus 4 for the handle.
             Int32 retVal = base.MakeMessage(ms);
 
-            // byte swap the handle for the network
-            int handle = Function.SwapBytes(Handle);
-            ms.Write(BitConverter.GetBytes(handle), 0, sizeof(UInt32));
+            // byte swap the handle for the network; the local is in wire order, the field is not
+            int networkHandle = Function.SwapBytes(Handle);
+            ms.Write(BitConverter.GetBytes(networkHandle), 0, sizeof(UInt32));
             retVal += sizeof(UInt32);
 
 
             return retVal;
         }
+        /// <summary>
+        /// Appends the connection handle to the base text. The unsigned field is used rather than
+        /// the Handle property, so a handle with its top bit set is not shown as negative.
+        /// </summary>
         public override string ToString()
         {
             StringBuilder sb = new StringBuilder();
             sb.Append(base.ToString());
-            sb.AppendFormat("     RetryTimeOutSeconds:\t{0}\r", Handle);
+            sb.AppendFormat(HandleLineFormat, handle);
             return sb.ToString();
         }
     }
